The numeric text box settings accept input that cannot be used. A negative info panel width is stored as it stands, and a minimum or maximum made up only of spaces, or with spaces around it, is kept literally, so a bound that looks cleared in the editor is still set.

A negative width should count as no width configured, while zero stays valid. Bounds should lose surrounding white space, and null should stay null. When input is corrected, a change notification should be raised even if the stored value ends up the same, so editors do not keep showing the rejected text.

The setters for the width and the two bounds share one habit: they compare the incoming value with the stored one and, if the two differ, store it untouched and raise a notification. Nothing looks at whether the value makes sense as a setting. These values are typed by hand in a designer, so slips such as a stray minus sign or a space left behind in a cleared field are ordinary input.

Take the width first. With nothing configured the field is null. Setting -5 today finds null different from -5, stores -5 and announces it, so whoever reads the property receives a width that no layout can honour. The property already has a way to say that there is no usable width, namely null. Mapping every negative value to null therefore adds no new state for readers to learn. Zero is different: a panel of no width is odd but meaningful, so I keep it, and the test is strictly below zero.

The bounds are strings, and the comparison is ordinal. If Max is null and someone enters three spaces, the present lines store three spaces. The field looks empty in an editor, yet the configuration holds a non-empty maximum. Likewise, " 100 " is stored with its padding and counts as different from "100", so tidying the text later looks like a real change of the limit. Trimming settles both cases: three spaces become an empty string, and " 100 " becomes "100".

I considered throwing an argument exception for bad input. That would be clear in an editor, but these setters probably also run when a saved configuration is loaded, and a file that opens today would then fail over one bad width. Correcting the value keeps such a file loadable and gives the control something it can work with. The price is that the correction is quiet, which makes it important that the editor shows what was really stored.

That leads to the one subtle point. Suppose the width is already null and the user types -5. After correction the new value is null, equal to the stored one, so the old rule of notifying only on a difference would stay silent, and an editor could go on displaying -5. The same happens when Max is "100" and the user enters "100 ". So the condition has two parts: notify when the stored value changes, or when the corrected value differs from what was passed in. Either way the property raises exactly one notification per call.

For values that need no correction, the second part is always false and the condition reduces to the present one. Setting Max from "100" to "200" stores "200" and notifies once. Setting "200" again does nothing. Null bounds deserve care: I leave null as null and do not turn it into an empty string, because a reader may distinguish the two. Moving between null and the empty string also keeps raising a notification, as it does now.

I deliberately do not parse the bounds as numbers, nor check that the minimum lies below the maximum. They are kept as strings, and I would have to settle whether every valid bound is a plain number, and in which culture, before rejecting anything. The order check has a further problem: the two values are set one after the other, so a perfectly good pair can be contradictory halfway through. Removing outer white space is safe whatever the text stands for. The unit label stays as entered too, since a leading space there may be intended as a gap after the number.

Max and Min need identical treatment, so I put the trimming, the comparison and the notification into one private method that takes the field by reference and the property name. Two copies of a two-part condition would easily drift apart. The width has another type and another rule, so its few lines stay in its own setter. The public properties keep their names and types, so DsNumericTextBox, which takes this class as its configuration type, needs no change to compile.

The description at the top of the file says that each setter notifies only when the new value differs from the stored one. That stops being true for three of the properties, so it has to be reworded along with the behaviour. The remark in the Max setter about null and the empty string still holds, and it belongs with the shared comparison from now on.

A test should pin the corrected values and the notification count together. For the width: -5 on a fresh object reads back as null with one notification, 0 reads back as 0, and setting null on a fresh object raises nothing. For each bound: " 100 " reads back as "100", three spaces read back as an empty string, null stays null, and "100 " over a stored "100" raises one notification while leaving the value alone. Text with inner spaces should come through with those intact, since only the ends are trimmed.

@@ -1,7 +1,9 @@
 /*
  * Holds the designer-editable settings of a numeric text box: a nullable info panel width, minimum
- * and maximum bounds kept as strings, and a unit label. Each setter compares the new value with
- * the stored one and raises a change notification only when they differ. TranslatedUnit is not
+ * and maximum bounds kept as strings, and a unit label. The width setter turns a negative width
+ * into null, and the bound setters trim surrounding white space. Every setter raises a change
+ * notification when the stored value changes. The width and bound setters also raise one when they
+ * had to correct the input, so that an editor shows the stored value. TranslatedUnit is not
  * stored. Each read passes the configured Unit and the unit that the drive-language provider
  * returns for the bound parameter to the inherited FetchTranslatedText helper.
  * UpdateTranslatedUnit writes an edited translation back through an inherited helper that gets the
@@ -57,9 +59,15 @@
             }
             set
             {
-                if (this._InfoPanelWidth != value)
+                // A negative width cannot be laid out, so it counts as no width configured. Zero
+                // is a valid width and is kept.
+                int? width = value < 0 ? null : value;
+
+                // A corrected input is announced even if the stored value stays the same.
+                // Otherwise an editor could go on showing the rejected number.
+                if (this._InfoPanelWidth != width || width != value)
                 {
-                    this._InfoPanelWidth = value;
+                    this._InfoPanelWidth = width;
                     this.OnPropertyChanged("InfoPanelWidth");
                 }
             }
@@ -86,13 +94,7 @@
             get { return this._Max; }
             set
             {
-                // The comparison is ordinal, so null and "" count as different values, and
-                // changing one to the other raises a notification.
-                if (!string.Equals(this._Max, value, StringComparison.Ordinal))
-                {
-                    this._Max = value;
-                    this.OnPropertyChanged("Max");
-                }
+                this.StoreBound(ref this._Max, value, "Max");
             }
         }
 
@@ -107,11 +109,7 @@
             get { return this._Min; }
             set
             {
-                if (!string.Equals(this._Min, value, StringComparison.Ordinal))
-                {
-                    this._Min = value;
-                    this.OnPropertyChanged("Min");
-                }
+                this.StoreBound(ref this._Min, value, "Min");
             }
         }
 
@@ -180,6 +178,27 @@
         }
 
 
+        /// <summary>
+        /// Stores a minimum or maximum bound without its surrounding white space, so that a bound
+        /// consisting only of blanks becomes empty. Null stays null.
+        /// </summary>
+        private void StoreBound(ref string field, string value, string propertyName)
+        {
+            var bound = value != null ? value.Trim() : null;
+
+            // A corrected input is announced even if the stored value stays the same. Otherwise an
+            // editor could go on showing the text with its white space.
+            var isCorrected = !string.Equals(bound, value, StringComparison.Ordinal);
+
+            // The comparison is ordinal, so null and "" count as different values, and
+            // changing one to the other raises a notification.
+            if (isCorrected || !string.Equals(field, bound, StringComparison.Ordinal))
+            {
+                field = bound;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         private string _Min;
         private string _Max;
         /// <summary>
